The double-difference observation class holds per-satellite arrays for differenced code, ambiguities and averaged ambiguities. It allocates none of them, so every caller must size about a dozen arrays consistently by hand. The ambiguity counters and averages also carry no logic for how they are updated, which leaves room for inconsistent averaging. It should be possible to create a fully sized instance in one step. The running ambiguity average for a satellite should be maintained by the class, skip the reference satellite and invalid satellites, and be resettable after a reference change or a cycle slip.

Today `DdObsData` is a bag of public arrays: `DDC1`, `DDC2`, `isValid`, `EleAvg`, `DDG`, `DDT`, `DDI`, `DDN1`, `DDN2`, `CountN1`, `CountN2`, `DDN1Avg` and `DDN2Avg`. Its only constructor is empty, and its own comment says the arrays stay null until they are assigned elsewhere. Nothing in the class ties their lengths together. A caller that forgets one array, or sizes `CountN2` differently from `DDN2`, only finds out through an exception or a quiet index mismatch later.

The pairing of `CountN1`/`CountN2` with `DDN1Avg`/`DDN2Avg` is clearly meant to be a per-satellite running mean of the float ambiguity, but the class has no code for it. Every consumer has to write its own averaging and decide for itself whether to skip the reference satellite, whether to honour `isValid`, and how to restart after a slip. Averaging the reference satellite against itself is meaningless, and averaging a satellite that failed the threshold check pollutes the estimate. This logic belongs next to the data it updates.

I plan to add a second constructor that takes the satellite count and allocates every array at that length. The parameterless constructor stays exactly as it is, so code that fills the arrays itself keeps working. I only extend its comment to point at the sized constructor. A negative count gets an `ArgumentOutOfRangeException`. That is a real error in this class's contract, and letting `new double[-1]` throw `OverflowException` would give a less useful message. All arrays start at their defaults: zeros, `false` for `isValid`, and zero counters. That is the right starting state for "nothing accumulated yet".

For the averaging I will add `AccumulateAmbiguity(int sv)`. It returns false without touching anything when `sv` equals `refSV` or when `isValid[sv]` is false. Otherwise it increments both counters and updates both averages incrementally, as avg += (x − avg) / n. I prefer the incremental form to storing a running sum and dividing on read. `DDN1Avg` then always holds the current mean, which is what its name and comment promise, and it keeps that meaning for any code that already reads the field directly. Both frequencies move together because `isValid` is a single flag per satellite, not one per frequency.

I also need to restart. `ResetAmbiguity(int sv)` zeroes the two counters and two averages for one satellite, for cycle slips. `ResetAllAmbiguities()` clears all four arrays with `System.Array.Clear`. Every DD quantity is formed against the reference satellite, so averages gathered under one `RefSV` mean nothing after it changes. I thought about having the `RefSV` setter clear them automatically. I am leaving the setter alone, because existing callers may set `RefSV` while the arrays are null, or set it to the same value they already hold. An automatic clear would change behaviour they do not expect. Instead the `RefSV` documentation will say that a change calls for `ResetAllAmbiguities`.

A small `SatelliteCount` property reports `DDC1.Length`, or 0 when `DDC1` is null. Callers can then loop over satellites without guessing which array to measure. I base it on `DDC1` because the sized constructor allocates every array together. The comments on `CountN1` and on the two average arrays will state that these are now maintained by the accumulation methods. The comments on `DDN1`/`DDN2` stay as they are.

There are edge cases to note. An instance built with the empty constructor and never filled will throw a `NullReferenceException` from the new methods, just as direct array access does today. I will document that the arrays must be allocated rather than add guards. `SatelliteCount` is the one member that tolerates the null state. An out-of-range `sv` throws `IndexOutOfRangeException` from the array access, which is consistent with the rest of the class. A satellite count of 0 is legal and gives empty arrays. The new names probably do not clash with anything in `BaseObsData`, but that still has to be checked when building.

For a worked example, take `new DdObsData(5)` and keep `RefSV` at 0. Set `isValid[2] = true`, then `DDN1[2] = 3.2` and `DDN2[2] = -1.4`, and call `AccumulateAmbiguity(2)`. The call returns true, with `CountN1[2] = 1` and `DDN1Avg[2] = 3.2`. Next set `DDN1[2] = 2.8` and call again. `CountN1[2]` becomes 2 and `DDN1Avg[2]` becomes 3.2 + (2.8 − 3.2) / 2 = 3.0. Under the present code, `new DdObsData()` leaves `DDN1Avg` null, and no member of the class ever updates it. A call with `sv = 0`, the reference, returns false and leaves `CountN1[0]` at 0. So does a call for `sv = 3`, whose `isValid` is still false, leaving `CountN1[3]` at 0.

Tests should check the following. The sized constructor gives every array the same length. `SatelliteCount` is 0 for a default instance and equals the count for a sized one. A negative count throws. Accumulation skips the reference satellite and invalid satellites and returns false. The mean after the values 3.2 and 2.8 is 3.0 with a count of 2. `ResetAmbiguity` restores zeros for one satellite only, and `ResetAllAmbiguities` clears all of them while leaving `DDN1` and `DDC1` untouched.

Nothing that exists today changes meaning. Every field keeps its name and type, the empty constructor does the same as before, and the `RefSV` accessors are not touched.

@@ -12,7 +12,8 @@
 
         /// <summary>
         /// Index of the reference satellite for double differencing. Every DD array is formed
-        /// against this satellite.
+        /// against this satellite. After changing it, call ResetAllAmbiguities, because
+        /// ambiguity averages formed against the previous reference no longer apply.
         /// </summary>
         public int RefSV
         {
@@ -27,6 +28,11 @@
         /// Starts at 0, so the first satellite is the reference until something changes it.
         /// </summary>
         int refSV = 0;
+
+        /// <summary>
+        /// Number of satellites the DD arrays were allocated for, or 0 while DDC1 is not allocated.
+        /// </summary>
+        public int SatelliteCount => DDC1 == null ? 0 : DDC1.Length;
 
         /// <summary>
         /// 差分C1伪距
@@ -71,25 +77,89 @@
         public double[] DDN2;
 
         /// <summary>
-        /// 每颗卫星的模糊度计数器
+        /// 每颗卫星的模糊度计数器，记录已累加进平均值的历元数，由 AccumulateAmbiguity 维护
         /// </summary>
         public int[] CountN1, CountN2;
 
         /// <summary>
-        /// 差分L1载波整周模糊度平均值
+        /// 差分L1载波整周模糊度平均值，由 AccumulateAmbiguity 按历元滑动更新
         /// </summary>
         public double[] DDN1Avg;
         /// <summary>
-        /// 差分L2载波整周模糊度平均值
+        /// 差分L2载波整周模糊度平均值，由 AccumulateAmbiguity 按历元滑动更新
         /// </summary>
         public double[] DDN2Avg;
 
         /// <summary>
-        /// Allocates none of the DD arrays, so they stay null until they are assigned elsewhere.
+        /// Allocates none of the DD arrays, so they stay null until they are assigned elsewhere
+        /// or the sized constructor is used instead.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public DdObsData()
         {
         }
+
+        /// <summary>
+        /// Allocates every DD array for satCount satellites. Values start at zero, every satellite
+        /// starts invalid and every ambiguity counter starts at zero.
+        /// </summary>
+        public DdObsData(int satCount)
+        {
+            if (satCount < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(satCount));
+
+            DDC1 = new double[satCount];
+            DDC2 = new double[satCount];
+            isValid = new bool[satCount];
+            EleAvg = new double[satCount];
+            DDG = new double[satCount];
+            DDT = new double[satCount];
+            DDI = new double[satCount];
+            DDN1 = new double[satCount];
+            DDN2 = new double[satCount];
+            CountN1 = new int[satCount];
+            CountN2 = new int[satCount];
+            DDN1Avg = new double[satCount];
+            DDN2Avg = new double[satCount];
+        }
+
+        /// <summary>
+        /// Adds the current DDN1/DDN2 of satellite sv to its running averages. The reference
+        /// satellite and satellites not marked valid are skipped. The arrays must be allocated.
+        /// </summary>
+        /// <returns>true if the averages were updated</returns>
+        public bool AccumulateAmbiguity(int sv)
+        {
+            if (sv == refSV || !isValid[sv])
+                return false;
+
+            CountN1[sv]++;
+            DDN1Avg[sv] += (DDN1[sv] - DDN1Avg[sv]) / CountN1[sv];
+            CountN2[sv]++;
+            DDN2Avg[sv] += (DDN2[sv] - DDN2Avg[sv]) / CountN2[sv];
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the ambiguity counters and averages of satellite sv, e.g. after a cycle slip.
+        /// </summary>
+        public void ResetAmbiguity(int sv)
+        {
+            CountN1[sv] = 0;
+            CountN2[sv] = 0;
+            DDN1Avg[sv] = 0;
+            DDN2Avg[sv] = 0;
+        }
+
+        /// <summary>
+        /// Clears the ambiguity counters and averages of every satellite, e.g. after RefSV changes.
+        /// </summary>
+        public void ResetAllAmbiguities()
+        {
+            System.Array.Clear(CountN1, 0, CountN1.Length);
+            System.Array.Clear(CountN2, 0, CountN2.Length);
+            System.Array.Clear(DDN1Avg, 0, DDN1Avg.Length);
+            System.Array.Clear(DDN2Avg, 0, DDN2Avg.Length);
+        }
     }
 }
